The league battle builder is one very long method. The follower template and the hand-card template sit in the middle of it, between the tile prefab and the tilemap. Both templates have a child order that other code reads by index, yet their construction is mixed in with camera, board, UI and wiring steps. Any other scene in this class that needs the same templates would have to copy them line for line. Each template should be built by its own self-contained routine that returns the finished object. The league scene must come out exactly as it does today: same objects, same order, same wiring.

BuildLeagueBattle builds the whole scene in a single pass. It creates the camera and event system and the three shared sprites. It then makes an inactive "预制体" holder and builds the tile template, the Buff template, the follower template and the hand-card template under it, in that order. After that come the tilemap, the inactive MainGame, the UI, the mode scripts, the field wiring and the activation. The follower and card blocks together run to about sixty lines. They are the most fragile part of the method, because the comments say FollowerinObj reads the follower's children 0-4, 8 and 10 by index, CardinObj reads the card's children 0-6 by index, and MainGame.cancelChoseObjs reaches the selection mark through GetChild(8).

The trouble is how these fragile blocks are placed, not what they do. They sit between the tile template and the Grid, inside a method that also wires twenty-six MainGame fields. A reader checking the sibling indices has to scroll past unrelated setup. A second scene in this partial class that wanted the same follower or card template would have no way to get one without duplicating the blocks. Duplicated index-sensitive code is exactly where one copy later gains a child and the other does not.

My plan is to lift each template into its own static routine on Scenes. BuildFollowerPrefab takes the parent transform and the three sprites and returns the follower template. BuildCardPrefab does the same for the hand card. BuildLeagueBattle then calls them where the blocks used to be and keeps using the returned objects for mg.随从预制体 and mg.手牌预制体, which it already assigns further down. Both routines stay private, like Child. Because Scenes is a partial class, every other scene file in it can still call them.

The Buff template belongs to the follower. Its only use in the method is fio.buffinfobox = buffbox, so I build it at the top of BuildFollowerPrefab rather than in a routine of its own. That keeps creation order intact. Today the holder's children are created as 格子, Buff, 随从, 手牌, so they sit at sibling indices 0, 1, 2 and 3. After the change the tile is still created inline first. The follower routine creates Buff and then 随从, and the card routine creates 手牌. The holder's children are again 格子 at 0, Buff at 1, 随从 at 2 and 手牌 at 3. Nothing that might look the templates up by position under the holder sees a difference.

I also considered pulling out more of the method: the UI, the mode scripts, or MainGame's field wiring. The UI and wiring depend on the live MainGame, on its event handlers, and on the order of SetActive calls that the comments carefully explain. Splitting them would mean handing a large bundle of components back and forth. The mode-script block creates its UI on the canvas after the end panel, so moving it would risk reordering canvas children. The two templates are different. They depend only on a parent and three sprites and hand back one object each, so they are the natural seam. A single routine returning both templates as a pair would tie together two things that other scenes may want separately, so I keep them apart.

The parameters are deliberately narrow. The routines take a Transform for the parent instead of the holder GameObject, because Child already takes a Transform. The calls inside therefore become Child("Buff", prefabs), Child("随从", prefabs) and Child("手牌", prefabs), where today they pass prefabs.transform. BuildLeagueBattle passes prefabs.transform once per call. The sprites are passed individually: floor, dfloor and infloor go to fio and co exactly as now. MainGame still receives only floor and infloor, and that assignment stays untouched in the wiring section.

One precondition needs to be explicit in the new doc comments. The parent has to be inactive. The existing comment explains that the templates neither run nor show while the holder is inactive, and that MainGame instantiates them and activates each copy. If another scene passed an active parent, the FollowerinObj and CardinObj on the templates would probably start running as live scene objects. The builders do not enforce this, since the inactive holder is the caller's job, but their summaries say it.

Inside the routines, every line of the follower and card construction keeps its wording, its trailing index comment and its alignment. The indentation is still eight spaces, so the index columns line up as before. The comments that explain the index layout move with the code they describe: "FollowerinObj reads children 0-4, 8, 10 by index", the note that children are added in sibling order, the child-8 note about cancelChoseObjs, "CardinObj reads children 0-6 by index", and the 3/0, 5/0 and 6/0 notes. Those comments now sit next to a method boundary. That makes the claim "each trailing index is the child's real index" easier to check, because nothing else in the routine adds children to the follower.

Two comments in BuildLeagueBattle need adjusting. The summary lists the build order as "the inactive prefab templates". I want it to say that the follower and hand-card templates come from their own routines, so the ordering explanation stays accurate. The comment on the shared sprites says the same instances go to the tile template, FollowerinObj, CardinObj and MainGame. That is still true, but FollowerinObj and CardinObj now receive them through the builders' parameters, and the comment should say so. That way nobody goes looking for the fio and co assignments in the main method.

At the call site I add a short comment. It says the two templates are built by their own routines under the inactive holder, follower first, and that this keeps the holder's order at 格子, Buff, 随从, 手牌. That is the one ordering fact the caller must now preserve. Someone who swaps the two calls would move 手牌 ahead of Buff and 随从.

Here are two concrete cases. The selection mark is 选中标记 at index 8 of the follower template, both now and after the change, because the routine adds 名字, 攻击力, 生命值, 伤害数字, 随从信息, 背景, Buff栏, 立绘 and then 选中标记 in that order. The no-attack mark is still child 0 of 攻击力, since it is still parented to fio.followerattack.transform. On the card, 消耗文字 is still child 0 of 消耗, which is child 3. CardinObj would read the same text object in both versions.

Nothing a caller of the program sees changes. Program and the buff rule tests both start from Scenes.RegisterAll, which presumably registers BuildLeagueBattle by name. That method keeps its name, its public static signature and its parameterless shape, so registering it as a method group still works. MainGame.Awake still finds 格子预制体 and the sprites set before activation, because the routines return before MainGame is even created.

A test should pin down the layout the refactor promises to keep. Under the holder, children 0 to 3 should be named 格子, Buff, 随从 and 手牌. On 随从, GetChild(8) should be 选中标记 and GetChild(10) should be 移动次数. On 手牌, child 0 of child 3 should be 消耗文字. Finally, the FollowerinObj on the template should have buffinfobox pointing at the holder's Buff child, not at a copy. Those checks would catch both a reordered call and a child slipped into the wrong place inside either routine.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the league battle in dependency order: camera and event system, the inactive prefab
-    /// templates, the tilemap, an inactive MainGame, the UI, the mode scripts, then MainGame's
+    /// templates (the follower and hand-card templates come from BuildFollowerPrefab and
+    /// BuildCardPrefab), the tilemap, an inactive MainGame, the UI, the mode scripts, then MainGame's
     /// fields. MainGame is switched on only after that, and AIManager and AnimationManager are
     /// created last, pointing at the live MainGame.
     /// </summary>
@@ -27,7 +28,8 @@
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
         // The same three sprite instances go to the tile template, FollowerinObj, CardinObj and
-        // MainGame. MainGame gives empty cells floor and occupied cells infloor.
+        // MainGame; FollowerinObj and CardinObj get them through the two template builders.
+        // MainGame gives empty cells floor and occupied cells infloor.
         Sprite floor = new Sprite("floor"), dfloor = new Sprite("dfloor"), infloor = new Sprite("infloor");
 
         // prefabs are assets, not scene objects: their templates wait under an inactive holder
@@ -41,12 +43,133 @@
         tile.AddComponent<SpriteRenderer>().sprite = floor;
         tile.AddComponent<BoxCollider2D>();
 
-        GameObject buffbox = Child("Buff", prefabs.transform);
+        // The follower and hand-card templates are built by their own routines, each returning the
+        // finished template under the inactive holder. The follower goes first, so the holder's
+        // children keep the order 格子, Buff, 随从, 手牌.
+        GameObject follower = BuildFollowerPrefab(prefabs.transform, floor, dfloor, infloor);
+        GameObject card = BuildCardPrefab(prefabs.transform, floor, dfloor, infloor);
+
+        // MainGame.放置随从 places followers at MainTileMap.CellToWorld(cell) plus (0.5, 0.5). With
+        // the Grid's unit cells, cell (x, y) lands at (x+0.5, y+0.5), where the tiles are.
+        GameObject grid = new GameObject("Grid");
+        grid.AddComponent<Grid>();
+        Tilemap tilemap = Child("MainTileMap", grid.transform).AddComponent<Tilemap>();
+
+        // MainGame: its fields are wired before it wakes, as a scene's serialized fields are
+        GameObject mgo = new GameObject("MainGame");
+        // MainGame.Awake instantiates 格子预制体 and paints it with floor, and both are assigned
+        // further down. The object stays inactive until then, so Awake finds them set.
+        mgo.SetActive(false);
+        MainGame mg = mgo.AddComponent<MainGame>();
+
+        // the UI
+        Transform canvas = UI("Canvas", null, 0, 0).transform;
+        // EndTurn is wired directly. The button starts non-interactable, and MainGame's turn start
+        // enables it once the player has a core.
+        Button endturn = Btn("下一回合按钮", "结束回合", canvas, 700, 0, mg.EndTurn);
+        Image countdown = UI("倒计时图片", canvas, 700, 80).AddComponent<Image>();
+        Text points = Label("召唤点文本", canvas, 700, -80, "召唤点：0");
+        Text tip = Label("提示文本", canvas, 0, 300, "");
+        // The tip label is hidden; MainGame.显示提示 shows it and hides it again after 2 seconds.
+        tip.gameObject.SetActive(false);
+        GameObject used = UI("玩家使用卡牌提示", canvas, -700, 200);
+        used.AddComponent<Image>();
+        Label("使用的卡名", used.transform, -700, 230, "");
+        UI("使用的卡牌效果", used.transform, -700, 170).AddComponent<TextMeshProUGUI>();
+        // MainGame.ShowActionTip shows this panel, and a coroutine hides it after 2 seconds.
+        used.SetActive(false);
+        TextMeshProUGUI log = UI("战斗记录", canvas, -700, -200).AddComponent<TextMeshProUGUI>();
+        log.text = "战斗记录";
+
+        GameObject numpanel = UI("选择数字面板", canvas, 0, 100);
+        numpanel.AddComponent<Image>();
+        Text caption = Label("数字面板说明文字", numpanel.transform, 0, 150, "");
+        Slider slider = UI("数字", numpanel.transform, 0, 100).AddComponent<Slider>();
+        slider.wholeNumbers = true;
+        Text value = Label("数字值", numpanel.transform, 120, 100, "0");
+        // This listener only mirrors the integer value into the label. MainGame's listener is
+        // added after the fields are wired.
+        slider.onValueChanged.AddListener(v => value.text = ((int)v).ToString());
+        numpanel.SetActive(false);
+        Button ensure = Btn("ensureChose", "确认", canvas, -60, 0, mg.确认选择);
+        ensure.gameObject.SetActive(false);
+        // MainGame.Update sets the cancel button's active state to match the ensure button's every
+        // frame, so hiding it here only holds for the first frame.
+        Button cancel = Btn("取消按钮", "取消", canvas, 60, 0, mg.取消选择);
+        cancel.gameObject.SetActive(false);
+
+        GameObject end = UI("结束面板", canvas, 0, 0);
+        end.AddComponent<Image>();
+        Text endtext = Label("结束文本", end.transform, 0, 50, "");
+        Btn("返回主页按钮", "返回主页", end.transform, 0, -50, mg.返回主页);
+        end.SetActive(false);
+
+        // One object carries both mode scripts; AIManager receives it as ModeScriptObj.
+        GameObject mode = new GameObject("模式脚本");
+        Daocaorenmonisai dcr = mode.AddComponent<Daocaorenmonisai>();
+        Wujingaota tower = mode.AddComponent<Wujingaota>();
+        dcr.稻草人调整UI = UI("稻草人调整UI", canvas, 500, 300);
+        InputField attack = Field("稻草人攻击力", dcr.稻草人调整UI.transform, 450, 300);
+        InputField life = Field("稻草人生命值", dcr.稻草人调整UI.transform, 550, 300);
+        // The lambdas capture the two input fields, so each button passes its own field's text
+        // holder.
+        Btn("设置攻击力按钮", "设置攻击力", dcr.稻草人调整UI.transform, 450, 250, () => dcr.addAttack(attack));
+        Btn("设置生命值按钮", "设置生命值", dcr.稻草人调整UI.transform, 550, 250, () => dcr.addLife(life));
+        dcr.稻草人调整UI.SetActive(false);
+        tower.高塔UI = UI("高塔UI", canvas, 500, 300);
+        tower.层数文字 = Label("层数文字", tower.高塔UI.transform, 500, 300, "");
+        tower.高塔UI.SetActive(false);
+
+        mg.LeagueMode = true;
+        mg.MainTileMap = tilemap;
+        mg.格子预制体 = tile;
+        mg.随从预制体 = follower;
+        mg.手牌预制体 = card;
+        mg.floor = floor; mg.infloor = infloor;
+        mg.HuweiBg = new Sprite("HuweiBg"); mg.HexinBg = new Sprite("HexinBg"); mg.SheshouBg = new Sprite("SheshouBg");
+        mg.CikeBg = new Sprite("CikeBg"); mg.ShoujizheBg = new Sprite("ShoujizheBg"); mg.PuTongBg = new Sprite("PuTongBg");
+        mg.下一回合按钮 = endturn;
+        mg.倒计时图片 = countdown;
+        mg.召唤点文本 = points;
+        mg.提示文本 = tip;
+        mg.玩家使用卡牌提示 = used;
+        mg.战斗记录 = log;
+        mg.选择数字面板 = numpanel;
+        mg.数字 = slider;
+        mg.数字面板说明文字 = caption;
+        mg.ensureChose = ensure;
+        mg.取消按钮 = cancel;
+        mg.结束面板 = end;
+        mg.结束文本 = endtext;
+        // This starts the end-turn button disabled, before MainGame's first turn start decides it
+        // again.
+        endturn.interactable = false;
+        slider.onValueChanged.AddListener(mg.数字变化);
+        // Activation runs MainGame.Awake, which builds the board, and then Start, which reads the
+        // chosen build from Login and draws the opening hand.
+        mgo.SetActive(true);
+
+        AIManager ai = new GameObject("AIManager").AddComponent<AIManager>();
+        ai.maingame = mg;
+        ai.ModeScriptObj = mode;
+        // AnimationManager is created after MainGame, but MainGame.Update reads
+        // AnimationManager.Instance only when a message is queued.
+        new GameObject("AnimationManager").AddComponent<AnimationManager>().animSprs = new[] { new Sprite("effect") };
+    }
+
+    /// <summary>
+    /// Builds the board follower template under <paramref name="prefabs"/>: first the Buff box
+    /// template it points at, then the follower itself, and returns the follower. The parent should
+    /// be inactive, as the league scene's holder is, so the templates neither run nor show.
+    /// </summary>
+    static GameObject BuildFollowerPrefab(Transform prefabs, Sprite floor, Sprite dfloor, Sprite infloor)
+    {
+        GameObject buffbox = Child("Buff", prefabs);
         buffbox.AddComponent<SpriteRenderer>().sprite = new Sprite("buffbox");
         Child("Buff文字", buffbox.transform).AddComponent<TextMeshPro>();
 
         // the follower on the board; FollowerinObj reads children 0-4, 8, 10 by index
-        GameObject follower = Child("随从", prefabs.transform);
+        GameObject follower = Child("随从", prefabs);
         follower.AddComponent<AudioSource>();
         follower.AddComponent<LineRenderer>();
         follower.AddComponent<BoxCollider2D>();
@@ -84,9 +207,28 @@
         fio.followermovetime = moves.AddComponent<TextMesh>();
         moves.SetActive(false);
         fio.floor = floor; fio.dfloor = dfloor; fio.infloor = infloor;
-
+        return follower;
+    }
+
+    /// <summary>
+    /// worldPositionStays false keeps the new object's local transform, so the child sits at its
+    /// parent's origin.
+    /// </summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    /// <summary>
+    /// Builds the hand-card template under <paramref name="prefabs"/> and returns it. The parent
+    /// should be inactive, as the league scene's holder is, so the template neither runs nor shows.
+    /// </summary>
+    static GameObject BuildCardPrefab(Transform prefabs, Sprite floor, Sprite dfloor, Sprite infloor)
+    {
         // the card in the hand; CardinObj reads children 0-6 by index
-        GameObject card = Child("手牌", prefabs.transform);
+        GameObject card = Child("手牌", prefabs);
         card.AddComponent<LineRenderer>();
         card.AddComponent<SortingGroup>();
         card.AddComponent<BoxCollider2D>();
@@ -104,123 +246,6 @@
         art.SetActive(false);
         Child("类型文字", Child("类型", card.transform).transform).AddComponent<TextMesh>();              // 6/0
         co.floor = floor; co.dfloor = dfloor; co.infloor = infloor;
-
-        // MainGame.放置随从 places followers at MainTileMap.CellToWorld(cell) plus (0.5, 0.5). With
-        // the Grid's unit cells, cell (x, y) lands at (x+0.5, y+0.5), where the tiles are.
-        GameObject grid = new GameObject("Grid");
-        grid.AddComponent<Grid>();
-        Tilemap tilemap = Child("MainTileMap", grid.transform).AddComponent<Tilemap>();
-
-        // MainGame: its fields are wired before it wakes, as a scene's serialized fields are
-        GameObject mgo = new GameObject("MainGame");
-        // MainGame.Awake instantiates 格子预制体 and paints it with floor, and both are assigned
-        // further down. The object stays inactive until then, so Awake finds them set.
-        mgo.SetActive(false);
-        MainGame mg = mgo.AddComponent<MainGame>();
-
-        // the UI
-        Transform canvas = UI("Canvas", null, 0, 0).transform;
-        // EndTurn is wired directly. The button starts non-interactable, and MainGame's turn start
-        // enables it once the player has a core.
-        Button endturn = Btn("下一回合按钮", "结束回合", canvas, 700, 0, mg.EndTurn);
-        Image countdown = UI("倒计时图片", canvas, 700, 80).AddComponent<Image>();
-        Text points = Label("召唤点文本", canvas, 700, -80, "召唤点：0");
-        Text tip = Label("提示文本", canvas, 0, 300, "");
-        // The tip label is hidden; MainGame.显示提示 shows it and hides it again after 2 seconds.
-        tip.gameObject.SetActive(false);
-        GameObject used = UI("玩家使用卡牌提示", canvas, -700, 200);
-        used.AddComponent<Image>();
-        Label("使用的卡名", used.transform, -700, 230, "");
-        UI("使用的卡牌效果", used.transform, -700, 170).AddComponent<TextMeshProUGUI>();
-        // MainGame.ShowActionTip shows this panel, and a coroutine hides it after 2 seconds.
-        used.SetActive(false);
-        TextMeshProUGUI log = UI("战斗记录", canvas, -700, -200).AddComponent<TextMeshProUGUI>();
-        log.text = "战斗记录";
-
-        GameObject numpanel = UI("选择数字面板", canvas, 0, 100);
-        numpanel.AddComponent<Image>();
-        Text caption = Label("数字面板说明文字", numpanel.transform, 0, 150, "");
-        Slider slider = UI("数字", numpanel.transform, 0, 100).AddComponent<Slider>();
-        slider.wholeNumbers = true;
-        Text value = Label("数字值", numpanel.transform, 120, 100, "0");
-        // This listener only mirrors the integer value into the label. MainGame's listener is
-        // added after the fields are wired.
-        slider.onValueChanged.AddListener(v => value.text = ((int)v).ToString());
-        numpanel.SetActive(false);
-        Button ensure = Btn("ensureChose", "确认", canvas, -60, 0, mg.确认选择);
-        ensure.gameObject.SetActive(false);
-        // MainGame.Update sets the cancel button's active state to match the ensure button's every
-        // frame, so hiding it here only holds for the first frame.
-        Button cancel = Btn("取消按钮", "取消", canvas, 60, 0, mg.取消选择);
-        cancel.gameObject.SetActive(false);
-
-        GameObject end = UI("结束面板", canvas, 0, 0);
-        end.AddComponent<Image>();
-        Text endtext = Label("结束文本", end.transform, 0, 50, "");
-        Btn("返回主页按钮", "返回主页", end.transform, 0, -50, mg.返回主页);
-        end.SetActive(false);
-
-        // One object carries both mode scripts; AIManager receives it as ModeScriptObj.
-        GameObject mode = new GameObject("模式脚本");
-        Daocaorenmonisai dcr = mode.AddComponent<Daocaorenmonisai>();
-        Wujingaota tower = mode.AddComponent<Wujingaota>();
-        dcr.稻草人调整UI = UI("稻草人调整UI", canvas, 500, 300);
-        InputField attack = Field("稻草人攻击力", dcr.稻草人调整UI.transform, 450, 300);
-        InputField life = Field("稻草人生命值", dcr.稻草人调整UI.transform, 550, 300);
-        // The lambdas capture the two input fields, so each button passes its own field's text
-        // holder.
-        Btn("设置攻击力按钮", "设置攻击力", dcr.稻草人调整UI.transform, 450, 250, () => dcr.addAttack(attack));
-        Btn("设置生命值按钮", "设置生命值", dcr.稻草人调整UI.transform, 550, 250, () => dcr.addLife(life));
-        dcr.稻草人调整UI.SetActive(false);
-        tower.高塔UI = UI("高塔UI", canvas, 500, 300);
-        tower.层数文字 = Label("层数文字", tower.高塔UI.transform, 500, 300, "");
-        tower.高塔UI.SetActive(false);
-
-        mg.LeagueMode = true;
-        mg.MainTileMap = tilemap;
-        mg.格子预制体 = tile;
-        mg.随从预制体 = follower;
-        mg.手牌预制体 = card;
-        mg.floor = floor; mg.infloor = infloor;
-        mg.HuweiBg = new Sprite("HuweiBg"); mg.HexinBg = new Sprite("HexinBg"); mg.SheshouBg = new Sprite("SheshouBg");
-        mg.CikeBg = new Sprite("CikeBg"); mg.ShoujizheBg = new Sprite("ShoujizheBg"); mg.PuTongBg = new Sprite("PuTongBg");
-        mg.下一回合按钮 = endturn;
-        mg.倒计时图片 = countdown;
-        mg.召唤点文本 = points;
-        mg.提示文本 = tip;
-        mg.玩家使用卡牌提示 = used;
-        mg.战斗记录 = log;
-        mg.选择数字面板 = numpanel;
-        mg.数字 = slider;
-        mg.数字面板说明文字 = caption;
-        mg.ensureChose = ensure;
-        mg.取消按钮 = cancel;
-        mg.结束面板 = end;
-        mg.结束文本 = endtext;
-        // This starts the end-turn button disabled, before MainGame's first turn start decides it
-        // again.
-        endturn.interactable = false;
-        slider.onValueChanged.AddListener(mg.数字变化);
-        // Activation runs MainGame.Awake, which builds the board, and then Start, which reads the
-        // chosen build from Login and draws the opening hand.
-        mgo.SetActive(true);
-
-        AIManager ai = new GameObject("AIManager").AddComponent<AIManager>();
-        ai.maingame = mg;
-        ai.ModeScriptObj = mode;
-        // AnimationManager is created after MainGame, but MainGame.Update reads
-        // AnimationManager.Instance only when a message is queued.
-        new GameObject("AnimationManager").AddComponent<AnimationManager>().animSprs = new[] { new Sprite("effect") };
-    }
-
-    /// <summary>
-    /// worldPositionStays false keeps the new object's local transform, so the child sits at its
-    /// parent's origin.
-    /// </summary>
-    static GameObject Child(string name, Transform parent)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
-        return go;
+        return card;
     }
 }
